While an object is being dragged, the game gets no word of which slot it would land in. The only reports come at release, when the object has either been placed or let go, so a slot cannot be highlighted as the player moves over it. Callers should be told, for each dragged object, when a slot becomes the one a release would choose and when it stops being so. The announced slot must follow the same choice the release makes. It must also end before a drop or release is reported, and on a reset. Existing drop and release results stay as they are.

The class reports only outcomes. Its events are `OnDrop` and `OnRelease`, and both are raised from the end of a drag. During the movement the record for each Drag already keeps `touchingDrops`, the slots it currently overlaps, but that list stays private. A game that wants to light up the slot under the player's finger has nothing to subscribe to, although the information it needs is being worked out on every move.

Announcing every overlapped slot would be the cheapest answer, but it would mislead. A Drag can overlap two slots at once and will snap to only one of them. If both light up, the player learns nothing about where the object goes. What matters is the slot the release would pick, and today that choice is made only inside `OnDragEnd`, in a loop that skips slots that are not `Available` and keeps the smallest distance. So I want that selection in one place, used by both the move and the release. Copying the loop into the move handler would let the highlight and the snap drift apart the first time somebody adjusts one of them.

The shared selection, `FindClosest`, returns null when nothing suitable is listed. The present loop instead starts `closest` at the first touching slot and relies on testing `closest.Available` afterwards, which in turn needs the early return for an empty list, since index 0 would otherwise fail. With null as the "no slot" answer, an empty list and a list of taken slots become the same case. Both lead to the release branch, just as both end in a release today.

For the notification I prefer a pair of events, `OnHoverEnter` and `OnHoverExit`, over a single one that passes null when nothing is targeted. With a single event, a subscriber would have to remember the previous slot in order to switch its highlight off, and would have to do that separately for every Drag. With a pair, each call carries the Drag and the slot concerned, so a handler can simply turn a marker on or off. The signature matches that of `OnDrop`, which the game scripts already subscribe to.

Moves arrive continuously, so the events must fire only on a change. Each `DragData` therefore remembers its `hovered` slot, and `SetHovered` returns at once if the new slot is the same. The record is updated before any handler runs, so a handler that calls back into the class, for instance to reset it, finds the current state and does not trigger the same exit twice. The old slot's exit goes out before the new slot's enter.

Take a Drag that overlaps slot A at distance 3 and slot B at distance 4, both available. Today that move produces no event at all. With the new behaviour it raises an enter for A. If the next move leaves A at distance 4 and B at 2, subscribers get an exit for A followed by an enter for B. A third move that keeps B nearest is silent. Releasing there gives an exit for B and then `OnDrop` with B, where today only `OnDrop` with B is raised.

The case described beside the present loop is worth working through as well: a taken slot at distance 5 and a free one at distance 8. The current release chooses the slot at 8, and the shared selection does too, because it skips the taken slot before comparing distances. The hover therefore goes to the slot at 8 and never to the nearer, taken one. If the taken slot is the only one listed, the present code keeps it as `closest`, finds it unavailable and reports a release. The new code gets null and reports the same release, with no hover raised beforehand if the slot was already taken.

At the end of a drag the hover has to finish before the result is announced. Otherwise a handler for `OnDrop` that decorates the filled slot could have its work undone by a late exit. So `OnDragEnd` ends the hover first and only then selects the slot. Selecting afterwards also means that if an exit handler frees or fills slots, the release acts on their state at that moment and not on an earlier answer.

Two objects can be held at once on a touch screen, and both may hover over the same slot. Each has its own record, so each raises its own enter. When one lands, the slot is probably no longer `Available`, and the other Drag hears the exit on its next move or on its release, whichever comes first. A subscriber that highlights slots for several simultaneous drags would need to count enters and exits, which seems acceptable to me.

`ResetDrags` needs attention too, because the game scripts call it to clear the board, and a marker left on from an unfinished drag would look wrong afterwards. Ending the hover for each Drag there solves that. It does not empty `touchingDrops`, so an object still held through a reset and released without moving can snap as it does now, only without a fresh enter first. If it moves again, the enter is raised again. I leave that list alone because clearing it would change what such a release does.

The cost per move is one pass over the overlapping slots, which is normally a very short list. Tests should pin down the A and B sequence above, including silence on a repeated move, the free slot at 8 being hovered instead of the taken one at 5, and the exit preceding both `OnDrop` and `OnRelease`. They should also check that picking an object up from its slot raises an enter for that slot while it still overlaps it, that a reset during a hover raises exactly one exit, and that everything runs normally with no subscriber on the new events.

@@ -3,7 +3,8 @@
  * overlaps are tracked for that Drag. On release it snaps to the nearest free slot, or else it is
  * reported as released. Each Drag gets a DragData record that both subscribed lambdas capture, so
  * its events update only its own record. Moving a Drag that already sits in a slot first frees
- * that slot.
+ * that slot. The slot a moving Drag would snap to is announced through OnHoverEnter and
+ * OnHoverExit, so that callers can mark it before the release.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         public event Action<Drag, Drop> OnDrop;
         public event Action<Drag> OnRelease;
 
+        // Raised when the slot a moving Drag would snap to changes. For one Drag, the exit of the
+        // old slot comes before the enter of the new one, and before OnDrop or OnRelease.
+        public event Action<Drag, Drop> OnHoverEnter;
+        public event Action<Drag, Drop> OnHoverExit;
+
         public void AddDrag(Drag drag) {
             var dragData = new DragData { Drag = drag };
             dragObjects.Add(dragData);
@@ -26,6 +32,38 @@
 
         public void AddDrop(Drop drop) {
             dropObjects.Add(drop);
+        }
+
+        // Returns the nearest touching slot that is still Available, or null if there is none. For
+        // example, with a taken slot at distance 5 and a free one at distance 8, the slot at 8 is
+        // chosen.
+        Drop FindClosest(DragData drag) {
+            float minDist = float.PositiveInfinity;
+            Drop closest = null;
+            foreach (var drop in drag.touchingDrops) {
+                if ( ! drop.Available) continue;
+                float dist = Vector3.Distance(drop.transform.position, drag.Drag.transform.position);
+                if (dist < minDist) {
+                    closest = drop;
+                    minDist = dist;
+                }
+            }
+            return closest;
+        }
+
+        // Records the slot the Drag would snap to (null for none) and reports only real changes.
+        void SetHovered(DragData drag, Drop drop) {
+            var previous = drag.hovered;
+            if (previous == drop) return;
+
+            // Stored before the events, so a handler that calls back in sees the new state.
+            drag.hovered = drop;
+            if (previous != null && OnHoverExit != null) {
+                OnHoverExit(drag.Drag, previous);
+            }
+            if (drop != null && OnHoverEnter != null) {
+                OnHoverEnter(drag.Drag, drop);
+            }
         }
 
         void OnDrag(DragData drag) {
@@ -48,28 +86,16 @@
             drag.touchingDrops.RemoveAll((drop) => {
                 return !drop.CheckClose(drag.Drag);
             });
+            SetHovered(drag, FindClosest(drag));
         }
 
         void OnDragEnd(DragData drag) {
-            if (drag.touchingDrops.Count < 1) {
-                if(OnRelease != null) OnRelease(drag.Drag);
-                return;
-            }
+            // The hover ends before the result of the drag is reported.
+            SetHovered(drag, null);
 
-            // closest starts as the first touching slot. If no listed slot is still Available,
-            // closest stays unavailable and the else branch reports a release. For example, with a
-            // taken slot at distance 5 and a free one at distance 8, the slot at 8 is chosen.
-            float minDist = float.PositiveInfinity;
-            Drop closest = drag.touchingDrops[0];
-            foreach (var drop in drag.touchingDrops) {
-                if ( ! drop.Available) continue;
-                float dist = Vector3.Distance(drop.transform.position, drag.Drag.transform.position);
-                if (dist < minDist) {
-                    closest = drop;
-                    minDist = dist;
-                }
-            }
-            if (closest.Available) {
+            // Without a free touching slot closest is null and the else branch reports a release.
+            Drop closest = FindClosest(drag);
+            if (closest != null) {
                 closest.SetDrag (drag.Drag);
                 drag.touchingDrops.Clear ();
                 drag.droppedOn = closest;
@@ -87,6 +113,8 @@
             for(int i = 0; i < dragObjects.Count; ++i)
             {
                 var drag = dragObjects[i];
+                // A Drag may still be held during a reset, so its hover is ended here too.
+                SetHovered(drag, null);
                 if (drag.droppedOn != null)
                 {
                     drag.droppedOn.ClearDrag();
@@ -104,6 +132,8 @@
             public Drag Drag;
             public List<Drop> touchingDrops = new List<Drop>();
             public Drop droppedOn;
+            // Slot last reported through OnHoverEnter, null while there is none.
+            public Drop hovered;
         }
     }
 }
